The camera controller's per-frame Update produces garbage on every frame, even when nothing changes. Purging dropped ids, choosing a new user while nobody is tracked (as in idle) and firing the torso and right-hand callbacks each allocate throwaway delegates or arrays. Repeated DropAllUsers calls while the same people stay in view also grow the dropped-id list with duplicates, and that list is scanned every frame. On Android this feeds the garbage collector and risks frame hitches. Tracking choices, event order and callback behaviour must stay exactly as they are today.

Update runs once per rendered frame and does its per-frame work only when the camera manager and the event manager exist. Each of its steps either builds a new object or runs a scan that can grow without need. On Mono under Unity, short-lived allocations in Update turn into periodic collector pauses. That is the cost I want to remove, and without changing what Update decides.

The first cost is the purge of dropped ids. `droppedUsers.RemoveAll(id => Array.IndexOf(users, id) < 0)` captures the local `users`, so every call builds a closure object and a new `Predicate<int>`. This happens even when `droppedUsers` is empty, which is the usual case. A backwards `for` loop with `RemoveAt` does the same job with no allocation. It runs backwards so that removing an entry does not shift the next candidate under the index. I pair it with a small static `ContainsId(int[], int)` helper, a plain loop over the array, and use it for the "current user left" test as well. The result is the same as `Array.IndexOf(...) < 0` for an int array.

The second cost is finding a new user. `Array.Find(users, id => !droppedUsers.Contains(id))` reads a field, so the lambda captures `this` and a delegate is built on each call. That block runs every frame in which `curUserID` is 0, which means the whole time the game waits in idle with nobody tracked. I replace it with a forward loop that takes the first id not in `droppedUsers` and then breaks. If nothing matches, `curUserID` keeps the 0 it already holds, and the `return` that follows still fires. If the array held a 0 that was not dropped, `Array.Find` would return 0, and the loop would assign 0 and stop. Either way the outcome matches. With users [3, 5] and `droppedUsers` [3], both the old and new code pick 5. With users [3] and `droppedUsers` [3], both leave 0 and return before any event is sent.

The biggest recurring cost is in `Raise`, because it runs twice per frame whenever a user is tracked. During play the player controller and the hand controller both subscribe. `callback.GetInvocationList()` builds a new `Delegate[]` on every call, so that is two arrays per frame for the whole game. Delegates in .NET are immutable, though. While the field holds the same delegate object, its invocation list cannot change. So I keep, for each callback slot, the delegate the list was read from along with the list itself. The list is re-read only when `ReferenceEquals(callback, cache.Source)` fails. I use reference identity on purpose. Delegate `==` compares invocation lists element by element, which costs more and is not needed: any `+=` or `-=` yields a new object and so triggers a refresh.

The two caches live in a private nested class held in two readonly fields, one per slot. I do not put them in a dictionary keyed by `SkeletonType`, because a lookup adds work and gains nothing with a fixed pair. `Raise` takes the cache as a third parameter. `Raise` is private, so the signature change reaches only the two call sites in Update, and those are the only calls. The public `UserMoveCallback` and `UserHandMoveCallback` fields stay as they are, so the `+=` subscriptions in the player and hand controllers still compile and behave the same.

The loop inside `Raise` walks the cached array by index and casts each entry to `EventHandler<UserSkeletonEventArgs>`, just as the `foreach` cast it before. The Unity null check stays: the cast of `handler.Target` to `UnityEngine.Object` and the comparison with null. So destroyed components and handlers with a null target are still removed with `callback -= handler`, and live ones are still called with `this` and the same `args`, in the same order. The removal changes only the local `callback`. The loop keeps iterating the array it started with, which is what the old `foreach` over the old invocation list did.

The removal path is worth checking. Say the torso callback has two handlers and the first belongs to a script in a scene that was just unloaded. On that frame the cache is read, the first handler is removed, the second is called, and a new delegate with one handler is returned. Update stores that back into the field. On the next frame the reference differs from `cache.Source`, so the list is read once more, now with one entry. From then on it is reused without allocation. If every handler is gone, `Raise` returns null, and on the next frame the null branch clears the cache. I clear it so the cached array does not keep destroyed scripts reachable.

A handler that changes the subscription from inside its own call behaves as it did before. Update writes the returned delegate over the field either way, so a change made mid-call is overwritten, just as today. The cache only follows whatever the field holds at the start of the next frame, so it cannot serve a stale list.

`getUserSkeletonPositionArgs` still builds its args object once per call. That allocation belongs to the skeleton checker, not to this class, so I leave it. The same goes for whatever `GetUserArray` and `GetUser` allocate inside the camera manager. I also leave the repeated `CheckSingleSkeletonMaster.Instance` accesses alone, since they do not allocate.

`DropAllUsers` is the other half of the list problem. `droppedUsers.AddRange(GetUserArray())` appends without checking. The scene-opening script calls it, so each call while the same people stay in front of the camera adds their ids again. With users [3, 5], two calls leave `droppedUsers` as [3, 5, 3, 5] today. Nothing trims the list until those users leave. Meanwhile the purge scans every entry each frame, and the new-user search calls `Contains` on the whole list for each candidate. Adding an id only when it is not already present leaves [3, 5] after any number of calls. Membership is all the rest of the class reads from this list, so dedup changes no decision: an id is dropped or it is not. I update the comment on `droppedUsers` to say each id is kept once.

Nothing outside changes. `DropAllUsers` still resets `curUserID`, `userLostFlag` and `IsUserLostInGame`. The `UserLost` and `UserDistinguish` dispatches keep their order and conditions. `GetCurUserData`, `getCurTrackingUser`, `getUserLabelImage` and `IsInit3DCameraRes` are untouched. `IdleMainUserLost` is still set only where it was. The one case I assume away is `GetUserArray` returning null. The old calls would throw `ArgumentNullException` and the new loops would throw `NullReferenceException`. The manager probably always returns an array, since the old code never guarded for null.

The comments near the search and the purge have to change too. The search comment credits `Array.Find` with returning 0, and that is no longer how the 0 arises. I reword it around "first id that is not dropped" and keep the [3, 5] example. The comment about storing the `Raise` result back stays true and stays as it is.

A test should pin these down. The [3, 5] with 3-dropped case must still track 5. With every present id dropped, the tracked id must stay 0 and no `UserDistinguish` must be sent. Calling `DropAllUsers` twice with the same users present must not change which user is picked once one of them leaves and a new id appears. In `Raise`, a handler on a destroyed component must be removed on the first frame and never called again, and a live handler must be called exactly once per frame, both before and after another handler subscribes.

@@ -44,9 +44,21 @@
     private bool IsUserLostInGame;
     /// <summary>
     /// Ids that DropAllUsers gave up on. While an id stays in this list it is never picked as the
-    /// tracked user.
+    /// tracked user. Each id is kept once, because Update scans the list every frame.
     /// </summary>
     private List<int> droppedUsers = new List<int>();
+    /// <summary>
+    /// Invocation list of one callback, kept with the delegate it was read from. Delegates are
+    /// immutable, so while the field still holds the same delegate the list can be reused instead
+    /// of building a new array every frame.
+    /// </summary>
+    private class CallbackCache
+    {
+        public EventHandler<UserSkeletonEventArgs> Source;
+        public Delegate[] Handlers;
+    }
+    private readonly CallbackCache moveCallbackCache = new CallbackCache();
+    private readonly CallbackCache handMoveCallbackCache = new CallbackCache();
 
     /// <summary>
     /// 体感摄像头资源是否已初始化
@@ -78,11 +90,18 @@
         }
         int[] users = OrbbecManager.Instance.GetUserArray();
         // Removes dropped ids that are no longer reported by the camera. A user who leaves and
-        // comes back can then be tracked again.
-        droppedUsers.RemoveAll(id => Array.IndexOf(users, id) < 0);
+        // comes back can then be tracked again. The loop runs backwards so RemoveAt does not skip
+        // an entry, and unlike a lambda it allocates nothing per frame.
+        for (int i = droppedUsers.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsId(users, droppedUsers[i]))
+            {
+                droppedUsers.RemoveAt(i);
+            }
+        }
 
         //当前用户离开
-        if (curUserID != 0 && Array.IndexOf(users, curUserID) < 0)
+        if (curUserID != 0 && !ContainsId(users, curUserID))
         {
             // An id of zero means no user is tracked, so the next block looks for a replacement in
             // this same frame.
@@ -102,9 +121,18 @@
         //跟踪新用户
         if (curUserID == 0)
         {
-            // Array.Find returns 0 when nothing matches, which keeps the "no user" meaning. For
-            // example, with users [3, 5] and 3 dropped, the tracked user becomes 5.
-            curUserID = Array.Find(users, id => !droppedUsers.Contains(id));
+            // Takes the first id that is not dropped. curUserID stays 0 when nothing matches, which
+            // keeps the "no user" meaning. For example, with users [3, 5] and 3 dropped, the
+            // tracked user becomes 5. This runs every frame while nobody is tracked, so it avoids
+            // the delegate a lambda would allocate each time.
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (!droppedUsers.Contains(users[i]))
+                {
+                    curUserID = users[i];
+                    break;
+                }
+            }
             if (curUserID == 0)
             {
                 return;
@@ -134,22 +162,34 @@
         CheckSingleSkeletonMaster.Instance.IsRightHandAngle45();
 
         // The result is stored back because Raise may remove handlers from the delegate.
-        UserMoveCallback = Raise(UserMoveCallback, SkeletonType.Torso);
-        UserHandMoveCallback = Raise(UserHandMoveCallback, SkeletonType.RightHand);
+        UserMoveCallback = Raise(UserMoveCallback, SkeletonType.Torso, moveCallbackCache);
+        UserHandMoveCallback = Raise(UserHandMoveCallback, SkeletonType.RightHand, handMoveCallbackCache);
     }
 
     /// <summary>
     /// 回调当前用户的关节位置，去掉已卸载场景里的脚本
     /// </summary>
-    EventHandler<UserSkeletonEventArgs> Raise(EventHandler<UserSkeletonEventArgs> callback, SkeletonType skeleton)
+    EventHandler<UserSkeletonEventArgs> Raise(EventHandler<UserSkeletonEventArgs> callback, SkeletonType skeleton, CallbackCache cache)
     {
         if (callback == null)
         {
+            // Lets go of the old list so it does not keep destroyed scripts alive.
+            cache.Source = null;
+            cache.Handlers = null;
             return null;
         }
+        // The list is read again only when the delegate has changed, that is after a subscription,
+        // an unsubscription or a removal below.
+        if (!ReferenceEquals(callback, cache.Source))
+        {
+            cache.Source = callback;
+            cache.Handlers = callback.GetInvocationList();
+        }
         UserSkeletonEventArgs args = CheckSingleSkeletonMaster.Instance.getUserSkeletonPositionArgs(curUserID, skeleton, true);
-        foreach (EventHandler<UserSkeletonEventArgs> handler in callback.GetInvocationList())
-        {
+        Delegate[] handlers = cache.Handlers;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            EventHandler<UserSkeletonEventArgs> handler = (EventHandler<UserSkeletonEventArgs>)handlers[i];
             // The cast makes the comparison use Unity's null check, which is true for destroyed
             // components. Handlers whose Target is null, such as static methods, are removed as
             // well.
@@ -166,13 +206,37 @@
     }
 
     /// <summary>
+    /// 判断id是否在数组里，普通循环，每帧调用不产生垃圾
+    /// </summary>
+    static bool ContainsId(int[] ids, int id)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 放弃当前所有用户，离开后再进入才会重新跟踪
     /// </summary>
     public void DropAllUsers()
     {
         if (OrbbecManager.Instance != null)
         {
-            droppedUsers.AddRange(OrbbecManager.Instance.GetUserArray());
+            // Adds each id once. Calling this again while the same users stay would otherwise grow
+            // the list, and Update scans it every frame.
+            int[] users = OrbbecManager.Instance.GetUserArray();
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (!droppedUsers.Contains(users[i]))
+                {
+                    droppedUsers.Add(users[i]);
+                }
+            }
         }
         curUserID = 0;
         userLostFlag = false;
